Sound effects stack when the same request arrives several times in quick succession. Every call to the score or effect playback fires a fresh one-shot on the shared effects source, so a burst of identical requests, such as a gutter ball or shutter trigger firing repeatedly, layers copies of the same clip and sounds loud and smeared. I want an optional setting, adjustable per audio manager, that ignores repeats of the same clip within a short window. Different clips must still overlap freely. With the setting left at its default, playback must behave exactly as it does now.

Today both entry points, PlayScoreSound and Play, first check GameManager.soundOn against 0. PlayScoreSound also checks that sfxAudio is not null. After that, both go through a switch that calls sfxAudio.PlayOneShot with the chosen clip and SFX_VOLUME. Nothing remembers what was played or when. PlayOneShot does not interrupt a clip already sounding; it mixes a new instance on top. So two requests for the same clip a few milliseconds apart produce two overlapping copies, and the result is louder and phasey rather than one clean effect.

The program has callers that plausibly fire in bursts. A gutter-ball helper calls Play(3), and a camera flash calls Play(4). Both are probably driven by physics or trigger events that can fire more than once per real event. The scoreboard calls PlayScoreSound with a computed code, and the assembly manager plays the sweep and pin-assembly sounds. Nothing here stops any of them from repeating a clip back to back. Fixing this once in the audio manager is better than adding debounce logic to each caller.

I want the window to be opt-in and configurable per scene. A public instance field, minRepeatInterval, fits the class: every clip slot is already a public instance field set in the inspector, and scene setup code assigns fields directly. I keep it an instance field rather than a static like SFX_VOLUME. The music volume static is saved to and loaded from player preferences and checked by start-up tests, and a new static would look like one more persisted setting when it is not. The default is 0, and any value of 0 or less turns the check off. That keeps today's behaviour for every existing scene and every caller.

The suppression has to be per clip, not global. A score sound for seven pins followed quickly by a strike or spare must still play both. So I keep a Dictionary from AudioClip to the time it last started. That needs System.Collections.Generic, which the file does not import yet, so the import comes first.

Keying by clip instead of by integer code also handles an overlap the two methods already have. PlayScoreSound's case 12 and Play's code 3 both play gutterBall. Keyed by clip, a gutter-ball score sound and a gutter-ball effect inside the same window count as the same repeat, which is what the listener hears. Keying by code would let them stack.

For time I use Time.unscaledTime rather than Time.time. The game has a paused state, and pausing probably works through the time scale. Scaled time stands still at a time scale of 0, so the first play of a clip would then block every later request for that clip until the game resumes. Unscaled time keeps moving, so the window means real seconds whatever the pause state.

The mechanics belong in one private helper, PlayClip, which both switches call instead of calling PlayOneShot directly. Eighteen identical calls each doing their own lookup would be noise and easy to get wrong in one branch. The helper takes only the clip. The volume was always SFX_VOLUME in both methods, and the helper keeps passing exactly that.

Gating by soundOn stays in the two public methods and is not moved into the helper. That keeps the existing conditions exactly where they are. PlayScoreSound keeps its null check on sfxAudio, and Play keeps having none. Moving the soundOn check would not change results, but it would blur the difference between the two methods that the comments describe.

Null clips need care. An unassigned AudioClip slot is a real possibility, since these are inspector fields. PlayOneShot with a null clip currently reaches Unity, which reports it, but a null key in a Dictionary throws ArgumentNullException. That would be a new and harsher failure than today's. So when the clip is null, or the interval is off, the helper calls PlayOneShot exactly as before and touches neither the dictionary nor the clock. That makes the default path identical to the present code, call for call.

Order matters when sfxAudio itself is missing. Play has never checked it, so a missing source throws a NullReferenceException today. The helper records the play time only after PlayOneShot returns. If the call throws, nothing is recorded, and a later request after the source is assigned is not wrongly suppressed. The exception is the same one Play throws now.

StopAll silences the effects source, but it does not touch the recorded times. If the times survive a stop, a sound requested just after StopAll, such as the sweep starting a fresh frame, could be swallowed because of a copy that was already cut off. So StopAll also clears the dictionary, and its summary says so. It still leaves backgroundMusic alone. I also extend the file header comment with one sentence about the optional repeat window, so the description of what both play methods do stays complete.

Two examples with minRepeatInterval set to 0.5. Play(3) at unscaled times 10.0 and 10.2: the present code plays gutterBall twice, overlapping. The new code plays it at 10.0 and ignores the request at 10.2, because 0.2 is less than 0.5. A third request at 10.6 plays, since 0.6 is not less than 0.5, and the recorded time moves to 10.6. Second case: Play(3) at 10.0, then PlayScoreSound(12) at 10.1. Today both sound; now the second is skipped because it is the same gutterBall clip. PlayScoreSound(7) at 10.1 still plays pin7, since it is a different key. With minRepeatInterval left at 0, all of these calls behave exactly as they do now.

The comparison is strictly less than. A request arriving exactly minRepeatInterval seconds after the last start plays. A skipped request does not refresh the stored time, so a steady stream of requests faster than the window still plays about once per window instead of being muted for good. A negative interval counts as off, the same as 0, so a stray negative value cannot block anything.

A test should pin down the following. With the default interval, two consecutive identical calls both reach PlayOneShot. With a positive interval, a second identical call inside the window is dropped, while a different clip in the same window is not. A call after the window plays again. StopAll resets the window. A null clip never throws from the dictionary. The interval should be driven through unscaled time, which probably means a play-mode test rather than an edit-mode one.

@@ -2,8 +2,10 @@
  * Plays the game's sound effects through the one shared sfxAudio source, choosing a clip from an
  * integer code. Both play methods stay silent unless GameManager.soundOn equals 0; PlayScoreSound
  * maps roll results to clips, while Play maps the SOUND_ constants plus two more codes. Getters
- * hand both sources to other code.
+ * hand both sources to other code. An optional repeat window can drop requests for a clip that
+ * started only moments before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -38,6 +40,31 @@
     public const int SOUND_SWEEP = 0;
     public const int SOUND_PIN_ASSEMBLY = 1;
     public const int SOUND_CLEAR = 2;
+    /// <summary>
+    /// Shortest time in seconds, in unscaled time, before the same clip may play again through
+    /// PlayScoreSound or Play; 0 or less lets every request through, as before.
+    /// </summary>
+    public float minRepeatInterval = 0f;
+
+    private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
+
+	/// <summary>
+	/// Plays clip once on sfxAudio at SFX_VOLUME unless the same clip started less than
+	/// minRepeatInterval seconds ago; a null clip or an interval of 0 or less skips the check.
+	/// </summary>
+	private void PlayClip(AudioClip clip) {
+		if (clip == null || minRepeatInterval <= 0f) {
+			sfxAudio.PlayOneShot(clip, SFX_VOLUME);
+			return;
+		}
+		float now = Time.unscaledTime;
+		float last;
+		if (lastPlayTimes.TryGetValue(clip, out last) && now - last < minRepeatInterval) {
+			return;
+		}
+		sfxAudio.PlayOneShot(clip, SFX_VOLUME);
+		lastPlayTimes[clip] = now;
+	}
 
 	void Start () {
 		
@@ -53,43 +80,43 @@
 		if (GameManager.soundOn==0 && sfxAudio!=null) {
 			switch (pinsDown) {
 			case 0:
-				sfxAudio.PlayOneShot(pin0, SFX_VOLUME);
+				PlayClip(pin0);
 				break;
 			case 1:
-				sfxAudio.PlayOneShot(pin1, SFX_VOLUME);
+				PlayClip(pin1);
 				break;
 			case 2:
-				sfxAudio.PlayOneShot(pin2, SFX_VOLUME);
+				PlayClip(pin2);
 				break;
 			case 3:
-				sfxAudio.PlayOneShot(pin3, SFX_VOLUME);
+				PlayClip(pin3);
 				break;
 			case 4:
-				sfxAudio.PlayOneShot(pin4, SFX_VOLUME);
+				PlayClip(pin4);
 				break;
 			case 5:
-				sfxAudio.PlayOneShot(pin5, SFX_VOLUME);
+				PlayClip(pin5);
 				break;
 			case 6:
-				sfxAudio.PlayOneShot(pin6, SFX_VOLUME);
+				PlayClip(pin6);
 				break;
 			case 7:
-				sfxAudio.PlayOneShot(pin7, SFX_VOLUME);
+				PlayClip(pin7);
 				break;
 			case 8:
-				sfxAudio.PlayOneShot(pin8, SFX_VOLUME);
+				PlayClip(pin8);
 				break;
 			case 9:
-				sfxAudio.PlayOneShot(pin9, SFX_VOLUME);
+				PlayClip(pin9);
 				break;
 			case 10:
-				sfxAudio.PlayOneShot(strike, SFX_VOLUME);
+				PlayClip(strike);
 				break;
 			case 11:
-				sfxAudio.PlayOneShot(spare, SFX_VOLUME);
+				PlayClip(spare);
 				break;
 			case 12:
-				sfxAudio.PlayOneShot(gutterBall, SFX_VOLUME);
+				PlayClip(gutterBall);
 				break;
 			default:
 				break;
@@ -98,10 +125,12 @@
 	}
 
 	/// <summary>
-	/// Stops only the effects source and leaves backgroundMusic untouched.
+	/// Stops only the effects source and leaves backgroundMusic untouched; it also forgets when
+	/// each clip last played, so the next request for any clip is not held back.
 	/// </summary>
 	public void StopAll() {
 		sfxAudio.Stop ();
+		lastPlayTimes.Clear();
 	}
 
 	public AudioSource GetBackgroundAudio() {
@@ -119,19 +148,19 @@
 		if (GameManager.soundOn==0) {
 			switch (sound) {
 				case SOUND_SWEEP:
-					sfxAudio.PlayOneShot(sweep, SFX_VOLUME);
+					PlayClip(sweep);
 					break;
 				case SOUND_PIN_ASSEMBLY:
-					sfxAudio.PlayOneShot(pinAssembly, SFX_VOLUME);
+					PlayClip(pinAssembly);
 					break;
 				case SOUND_CLEAR:
-					sfxAudio.PlayOneShot(clear, SFX_VOLUME);
+					PlayClip(clear);
 					break;
 				case 3:
-					sfxAudio.PlayOneShot(gutterBall, SFX_VOLUME);
+					PlayClip(gutterBall);
 					break;
 				case 4:
-					sfxAudio.PlayOneShot(cameraShutter, SFX_VOLUME);
+					PlayClip(cameraShutter);
 					break;
 				default:
 					break;
